When an appointment cannot be moved to another client, the user is told only about the first obstacle. Someone can take a clinical note off a session as instructed, try again, and only then learn that the visit carries another client's money or that the chosen client is busy at that hour. Clinical notes, used package sessions, foreign money and a time clash should be reported together in one failure message, in today's order. A single obstacle must read exactly as it does now. Failures that make further checking pointless should still answer immediately, and nothing may move while any obstacle remains.

The present flow of ReassignAsync is a chain of guards, and its header comment says so: it returns a failure message at the first guard that trips. That is safe, since nothing moves unless every guard passes, but it tells the user very little. Each failure is one fact, and the next only comes out after the first is dealt with and the operation is tried again.

This matters because of what the messages ask for. The clinical guard tells the user to take the clinical note off the session first and then correct the client. The package guard asks for the usage to be returned first. These are real changes to a client's record, made only so that the move can go through. If the move is impossible for a later reason, the user has undone something for nothing.

The cause is purely the control flow. The clinical, package, money and clash guards each end in a return of ReassignOutcome.Fail, so a hit on one hides the others. None of them needs an earlier one to have passed. The package check looks at the sessions and their usages, the money check compares ClientId on payments and refunds with the appointment's, and the clash check compares time ranges.

Not every guard belongs in that group. If the appointment is not found there is nothing to inspect. If the appointment itself has a SessionPackageId, the message says it is not transferred at all and suggests cancelling and refunding instead, so listing obstacles to clear would mislead. The same client and a missing or deleted target also leave no move to assess. I keep all of these as immediate returns and state the two stages in the header comment, so that the difference reads as deliberate.

For the second stage I keep a list named blockers. Each check adds its message and lets the method carry on, and after the clash check a non-empty list produces one Fail. That return has to sit before the next session number is worked out, because everything from there on is preparation for the move itself. With it there, a blocked request still never reaches the batch of writes.

An alternative is to let the outcome carry a collection of reasons. That would be richer, but it changes a type this class only consumes, and whatever displays the failure would probably have to change as well. Fail already takes a text, and one of today's messages already contains a paragraph break, so a composed text fits what callers receive now. ReassignAsync keeps its signature, and the service is still registered as a transient behind ISessionClientReassignService, so nothing about resolving or calling it changes.

The clinical check deserves its own method. Today it is one expression that joins a count test, an awaited query, an `is var notes` pattern and a conditional, and it takes a comment to explain what the empty case does. In FindClinicalBlockerAsync I look at the session texts first, return null when there are no sessions, and otherwise load the live notes. The answer is the same in every combination: filled session text blocks, a filled note blocks, and no sessions means no obstacle. The only difference is that the notes query is skipped once the session text has already decided the matter.

The package check moves out in the same way, into FindPackageUsageBlockerAsync. It keeps the shortcut whereby a session with its own SessionPackageId settles the question without a query, and it keeps the filter on live usages. The money and clash checks stay inline, since they are already short conditions over local variables and only their outcome changes from returning to adding. Pulling them out would mean passing along a string of appointment values for little gain.

Composing the text is the other decision. With exactly one blocker, DescribeBlockers returns it untouched, so the common case reads as it does today, character for character. With several, it puts a short Persian heading on top and marks each reason with a bullet, with a blank line between them. A plain join with blank lines would be ambiguous, because the clinical message has a blank line in its middle and would look like two separate reasons. With bullets, a paragraph that has no mark clearly belongs to the reason above it.

Take an appointment from 10:00 to 11:00 whose session has Notes set to "anxious", with one payment belonging to a third client, and a destination that already has a live appointment from 10:30 to 11:30. Under the present lines the first attempt returns only the clinical message. After the note is cleared, the second attempt returns the money message, and after the receipt is corrected, the third returns the clash. Under the new lines the first attempt returns the heading followed by three bullets, in the order clinical, money, clash. The user can see at once that another client or another hour is needed before touching the note.

Now take the same appointment with the note as its only problem. The list holds one entry, DescribeBlockers returns it as it stands, and the result equals today's message with no heading and no bullet. If the destination's other appointment starts at 11:00 instead, the comparison of o.StartTime with appointment.EndTime is strict, so 11:00 is not before 11:00 and no clash is added. That condition is untouched.

There is a cost: a blocked request now runs queries it used to skip, because the money and clash lookups happen even after a clinical hit. They concern one appointment and one client, so I accept that for a complete answer. A request with no obstacle asks the same questions as before. The checks still run one after another on the same context, which is necessary because a context does not support parallel queries.

The order of the list follows the order of the checks: clinical, package, money, clash. The reason that used to come back alone is therefore now the first in the list, and anything that looks for that message inside the failure text still finds it. A caller comparing the whole text for equality would notice a difference only when two or more obstacles exist, and that is the difference being asked for.

Tests should pin down both sides. Each of the four obstacles alone should give precisely its current message. A visit with a note, foreign money and a clash should give one failure containing all three in that order, and a visit with two obstacles should queue no writes. An appointment with a package link that also has a clinical note should still return just the package-link message. A visit with no sessions at all should pass the clinical and package checks, since both helpers return null for an empty list.

@@ -1,10 +1,12 @@
 /*
  * Moves one appointment to a different client, together with its live sessions and any payments
- * and refunds tied to them. ReassignAsync runs a chain of guards and returns a failure message at
- * the first one that trips. The guards cover a package link, the same client, a missing or deleted
- * target, clinical notes, package usage, money owned by someone else and a time clash on the
- * destination. Only when every guard passes are the loaded entities edited in memory and handed as
- * one batch of update writes to the offline-first service.
+ * and refunds tied to them. ReassignAsync checks in two stages. The first stage returns at its
+ * first failure, because nothing further is worth checking: a missing appointment, a package link
+ * on the appointment, the same client, or a missing or deleted target. The second stage always
+ * runs to its end and reports everything it found in one message: clinical notes, package usage,
+ * money owned by someone else and a time clash on the destination. Only when both stages find
+ * nothing are the loaded entities edited in memory and handed as one batch of update writes to the
+ * offline-first service.
  */
 using ClinicManager.Core.Interfaces;
 using ClinicManager.Core.Models;
@@ -47,8 +49,10 @@
     }
 
     /// <summary>
-    /// Returns Fail with a user-facing message at the first failing guard, or Ok with the target's
-    /// label and the counts of moved sessions, payments and refunds.
+    /// Returns Fail with a user-facing message, or Ok with the target's label and the counts of
+    /// moved sessions, payments and refunds. A move that makes no sense at all fails at once with
+    /// its own message. Obstacles the user can clear are gathered first, so one Fail names all of
+    /// them.
     /// </summary>
     public async Task<ReassignOutcome> ReassignAsync(int appointmentId, int newClientId)
     {
@@ -59,6 +63,8 @@
             return ReassignOutcome.Fail("این نوبت پیدا نشد.");
 
         // ── Hard fail closed: things we will NOT silently move ──────────────
+        // These return immediately: the user cannot clear them and retry the same move, so a list
+        // of further obstacles would only mislead.
         if (appointment.SessionPackageId != null)
             return ReassignOutcome.Fail(
                 "این نوبت جزو پکیج مراجع است و به پرونده دیگری منتقل نمی‌شود؛ " +
@@ -83,31 +89,18 @@
         var sessionIds = sessions.Select(s => s.Id).ToList();
 
         // ── Clinical / package / money content guards ──────────────────────
-        var hasClinicalContent = sessionIds.Count > 0 &&
-            await db.SessionNotes.Where(n => sessionIds.Contains(n.SessionId) && !n.IsDeleted)
-                .ToListAsync() is var notes
-                ? notes.Any(HasNoteContent)
-                  || sessions.Any(HasClinicalContent)
-                : sessions.Any(HasClinicalContent);
-        // True if any live note of these sessions has a filled field, or any session has filled
-        // clinical text. With no sessions the notes query is skipped, and the check runs over an
-        // empty list, which yields false.
-        if (hasClinicalContent)
-            return ReassignOutcome.Fail(
-                "این جلسه یادداشت بالینی دارد و یادداشت درباره همان فردی است که در " +
-                "جلسه حاضر بوده؛ انتقالش به پرونده شخص دیگر درست نیست.\n\n" +
-                "ابتدا یادداشت بالینی را از جلسه بردارید، سپس مراجع را اصلاح کنید.");
-
-        // A session linked to a package directly short-circuits the usage query below.
-        var isPackage = sessions.Any(s => s.SessionPackageId != null);
-
-        var usageExists = isPackage || (sessionIds.Count > 0 &&
-            await db.SessionPackageUsages.AnyAsync(
-                u => sessionIds.Contains(u.SessionId) && !u.IsDeleted));
-        if (usageExists)
-            return ReassignOutcome.Fail(
-                "این جلسه از پکیج جلسات مراجع قبلی مصرف شده است. ابتدا مصرف پکیج را " +
-                "برگردانید، سپس مراجع را اصلاح کنید.");
+        // From here on no check returns by itself. Clearing an obstacle can mean taking a note off
+        // a session or returning a package usage, so the user must see all of them before undoing
+        // any.
+        var blockers = new List<string>();
+
+        var clinicalBlocker = await FindClinicalBlockerAsync(db, sessions, sessionIds);
+        if (clinicalBlocker != null)
+            blockers.Add(clinicalBlocker);
+
+        var packageBlocker = await FindPackageUsageBlockerAsync(db, sessions, sessionIds);
+        if (packageBlocker != null)
+            blockers.Add(packageBlocker);
 
         // A payment is picked up through the appointment or through one of its sessions. A row
         // matching both still comes back once.
@@ -128,7 +121,7 @@
         // this is no longer a simple single-client visit → do not proceed.
         if (payments.Any(p => p.ClientId != appointment.ClientId) ||
             refunds.Any(r => r.ClientId != appointment.ClientId))
-            return ReassignOutcome.Fail(
+            blockers.Add(
                 "به این نوبت پولی وصل است که مال مراجع دیگری است؛ جابه‌جا کردن خودکارش " +
                 "درست نیست. ابتدا آن رسید را در بخش مالی بررسی و اصلاح کنید.");
 
@@ -150,8 +143,12 @@
             if (conflict.Any(o => !IsFree(o.Status)
                                   && appointment.StartTime < o.EndTime
                                   && o.StartTime < appointment.EndTime))
-                return ReassignOutcome.Fail("مراجع انتخاب‌شده در همین ساعت نوبت دیگری دارد.");
+                blockers.Add("مراجع انتخاب‌شده در همین ساعت نوبت دیگری دارد.");
         }
+
+        // Last exit before anything is changed: a single remaining obstacle stops the whole move.
+        if (blockers.Count > 0)
+            return ReassignOutcome.Fail(DescribeBlockers(blockers));
 
         // Next session number after the highest existing one on the destination.
         var baseNumber = (await db.Sessions
@@ -206,12 +203,76 @@
         return ReassignOutcome.Ok(target.ListLabel, sessions.Count, payments.Count, refunds.Count);
     }
 
+    // ── Blocker lookups (message when blocked, null when clear) ─────────────
+
+    /// <summary>
+    /// Blocks when any session has filled clinical text, or any live note of these sessions has a
+    /// filled field. With no sessions there is nothing to find and no query is sent.
+    /// </summary>
+    private static async Task<string?> FindClinicalBlockerAsync(
+        ClinicDbContext db, IReadOnlyList<Session> sessions, List<int> sessionIds)
+    {
+        const string message =
+            "این جلسه یادداشت بالینی دارد و یادداشت درباره همان فردی است که در " +
+            "جلسه حاضر بوده؛ انتقالش به پرونده شخص دیگر درست نیست.\n\n" +
+            "ابتدا یادداشت بالینی را از جلسه بردارید، سپس مراجع را اصلاح کنید.";
+
+        // Text on the session itself settles the question without loading the notes.
+        if (sessions.Any(HasClinicalContent))
+            return message;
+
+        if (sessionIds.Count == 0)
+            return null;
+
+        var notes = await db.SessionNotes
+            .Where(n => sessionIds.Contains(n.SessionId) && !n.IsDeleted)
+            .ToListAsync();
+        return notes.Any(HasNoteContent) ? message : null;
+    }
+
+    /// <summary>
+    /// Blocks when a session is linked to a package directly, or a live usage row points at one of
+    /// the sessions.
+    /// </summary>
+    private static async Task<string?> FindPackageUsageBlockerAsync(
+        ClinicDbContext db, IReadOnlyList<Session> sessions, List<int> sessionIds)
+    {
+        const string message =
+            "این جلسه از پکیج جلسات مراجع قبلی مصرف شده است. ابتدا مصرف پکیج را " +
+            "برگردانید، سپس مراجع را اصلاح کنید.";
+
+        // A session linked to a package directly short-circuits the usage query below.
+        if (sessions.Any(s => s.SessionPackageId != null))
+            return message;
+
+        if (sessionIds.Count == 0)
+            return null;
+
+        var usageExists = await db.SessionPackageUsages.AnyAsync(
+            u => sessionIds.Contains(u.SessionId) && !u.IsDeleted);
+        return usageExists ? message : null;
+    }
+
     // ── Pure decision helpers (unit-testable) ───────────────────────────────
 
     /// <summary>Cancelled / no-show no longer occupy the client's timeline.</summary>
     private static bool IsFree(string? status) =>
         string.Equals(status, "cancelled", StringComparison.OrdinalIgnoreCase)
         || string.Equals(status, "no_show", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A single blocker is returned exactly as written. Several are listed under a heading in the
+    /// order they were found, each with its own bullet, because one message may itself contain a
+    /// blank line and would otherwise read as two reasons.
+    /// </summary>
+    private static string DescribeBlockers(IReadOnlyList<string> blockers)
+    {
+        if (blockers.Count == 1)
+            return blockers[0];
+
+        return "انتقال این نوبت چند مانع دارد:\n\n" +
+               string.Join("\n\n", blockers.Select(b => "• " + b));
+    }
 
     /// <summary>
     /// A field that is null, empty or only whitespace counts as empty.
